Encoding an AudioClip to WAV always exports the whole clip. There is no way to save just part of a recording, such as a trimmed take or one section of a longer capture, without first copying it into a new clip. Callers should be able to give a start position and a length in sample frames, and get a valid WAV of that range. Calling with the clip alone should still export the whole clip.

Today `GetData16` allocates `clip.samples * clip.channels` floats and reads them with `clip.GetData(samples, 0)`, so it always starts at the first frame and covers every frame. `EncodeToWAV` takes nothing but the clip. It writes whatever `GetData16` returns after the 44 reserved bytes. It then fills in the `data` subchunk size separately, as `clip.samples * clip.channels * 2`. That size equals the written data only because both sides assume the whole clip. If I only let `GetData16` read a range, the header would claim more data than the file holds. So the range has to reach both places.

I give `GetData16` and `EncodeToWAV` two optional parameters, `offsetSamples = 0` and `lengthSamples = -1`. Both are counted in sample frames, the same unit that `AudioClip.GetData` takes as its offset. I considered separate overloads, but that would duplicate the header code or need a third private method. Optional parameters keep the existing one-argument calls compiling unchanged. The wrapper that calls `AudioClipEncodeToWav.EncodeToWAV(audioClip)` therefore still gets the full-clip file. A negative length means "to the end of the clip", so a caller can trim just the front without working out the remainder. In the header, the subchunk size becomes `data16bit.Length` instead of being computed again from the clip. That way it can never disagree with the bytes actually written, and I correct the comment above it to say so.

For validation, an offset below zero or beyond `clip.samples` throws `ArgumentOutOfRangeException`. So does a length longer than the frames left after the offset. I compare `lengthSamples > clip.samples - offsetSamples` rather than adding the two, so a huge length cannot overflow. Unity's `GetData` probably wraps or fails when asked to read past the end, which is why I check up front. An offset equal to `clip.samples`, or a length of zero, is allowed and produces an empty data chunk. In that case I skip the `GetData` call, because there is nothing to read. The RIFF size still comes from `stream.Length - 8`, so it stays correct for any range without further change.

Here are two examples for a mono clip of 12000 frames at 44100 Hz. Calling `EncodeToWAV(clip)` gives the same result now and after the change: 24000 data bytes, a RIFF size of 24036, and a data size of 24000. Calling `EncodeToWAV(clip, 2000, 4410)` reads frames 2000 through 6409. That gives 8820 data bytes, a stream of 8864 bytes, a RIFF size of 8856 and a data size of 8820. Under the present code, that call does not compile at all.

A test should pin down the following. The one-argument call is byte-identical to before. A ranged export has data size and RIFF size matching the range. For a stereo clip, the data length is frames × 2 × 2, and the first sample matches frame `offsetSamples` of the clip. Out-of-range offsets and lengths throw.

@@ -33,10 +33,20 @@
     clip.SetData(floatData, 0); 
   } 
  
-  public static byte[] GetData16(this AudioClip clip)  
+  // offsetSamples and lengthSamples count sample frames, as AudioClip.GetData does. A negative
+  // lengthSamples means everything from offsetSamples to the end of the clip.
+  public static byte[] GetData16(this AudioClip clip, int offsetSamples = 0, int lengthSamples = -1)  
   { 
-    var samples = new float[clip.samples * clip.channels]; 
-    clip.GetData(samples, 0); 
+    if (offsetSamples < 0 || offsetSamples > clip.samples) 
+      throw new ArgumentOutOfRangeException("offsetSamples"); 
+    if (lengthSamples < 0) 
+      lengthSamples = clip.samples - offsetSamples; 
+    if (lengthSamples > clip.samples - offsetSamples) 
+      throw new ArgumentOutOfRangeException("lengthSamples"); 
+ 
+    var samples = new float[lengthSamples * clip.channels]; 
+    if (samples.Length > 0) 
+      clip.GetData(samples, offsetSamples); 
     byte[] bytes = new byte[samples.Length * 2]; 
     int rescaleFactor = 32767;  
      
@@ -51,7 +61,9 @@
   } 
    
  
-  public static byte[] EncodeToWAV(this AudioClip clip)  
+  // Encodes the frames [offsetSamples, offsetSamples + lengthSamples) of the clip; with the
+  // defaults the whole clip is written.
+  public static byte[] EncodeToWAV(this AudioClip clip, int offsetSamples = 0, int lengthSamples = -1)  
   { 
     byte[] bytes = null; 
  
@@ -60,7 +72,7 @@
       // Leave room for the wav header which we will fill in after we know the size. 
       stream.Write(new byte[44], 0, 44);  
        
-      var data16bit = clip.GetData16(); 
+      var data16bit = clip.GetData16(offsetSamples, lengthSamples); 
       stream.Write(data16bit, 0, data16bit.Length); 
  
       // Go back and write wav header 
@@ -114,8 +126,9 @@
       = System.Text.Encoding.UTF8.GetBytes("data"); 
       stream.Write(datastring, 0, datastring.Length); 
        
-      // Equals the length GetData16 wrote, e.g. 12000 samples × 1 channel × 2 = 24000.
-      var subChunk2 = BitConverter.GetBytes(clip.samples * clip.channels * 2); 
+      // The length GetData16 wrote, e.g. 12000 samples × 1 channel × 2 = 24000 for a whole clip,
+      // or 4410 × 1 × 2 = 8820 for a range of 4410 frames.
+      var subChunk2 = BitConverter.GetBytes(data16bit.Length); 
       stream.Write(subChunk2, 0, subChunk2.Length);
 
 
